The change check in some product audit setters gets two kinds of value wrong. Assigning TransactionDate or PostedDate a date with the same ticks but a different Kind is silently dropped, so a caller cannot mark a stored date as Utc. Assigning NaN to CostValue or SellValue when NaN is already stored notifies every time, although nothing changed.

A change of Kind alone should be stored and should notify listeners. NaN over NaN should be silent. All other assignments to these four properties should behave as they do today, including 0.0 and -0.0 counting as equal.

The setters for TransactionDate, PostedDate, CostValue and SellValue all open with the same kind of guard: compare the stored field with the incoming value using ==, return if they match, otherwise store and notify. The guard is meant to answer one question, whether the assignment changes anything. For these two types the operator answers a slightly different question, and it errs in opposite directions: for dates it says "same" when something did change, and for doubles it says "different" when nothing did.

The date case is the more harmful one, because data is lost. DateTime equality looks at ticks and ignores Kind. Suppose TransactionDate holds 1 March 2024 09:00 with Kind Unspecified, and a caller assigns DateTime.SpecifyKind of that same date with Utc. Under the present guard _transactionDate == value is true, the setter returns, the stored Kind stays Unspecified and no listener hears anything. The caller gets no exception and no hint. With the new guard the ticks match but the kinds do not, so the Utc value is stored and the notification goes out.

That loss is more than cosmetic. Calls such as ToLocalTime and ToUniversalTime act on Kind, and the data contract serializer writes a Utc date with a trailing Z, a Local date with an offset and an Unspecified date with neither. An audit entry is probably sent or saved through that serializer at some point, so a dropped Kind could end up as a shifted time at the other end. PostedDate has the same guard and therefore the same fault, and mending only one of the two would leave an entry whose dates follow different rules.

The double case loses nothing but makes noise. NaN is not equal to itself under ==, so with CostValue already NaN, assigning double.NaN again passes the guard, stores the same thing and raises a notification. Every repetition does so again. A listener that recalculates and writes the result back could keep itself going this way for as long as the result is NaN. With the new check both sides are NaN, the setter returns, and only the first move from a number to NaN, or back from NaN to a number, is announced.

I put the two comparisons into two small private static methods, IsSameDate and IsSameAmount, rather than writing the longer condition into each setter. Each rule is needed twice, and the reason behind it is not obvious from the condition, so one place for rule and explanation keeps the pairs from drifting apart. The setters keep their shape: guard, store, notify. Being private and static, the methods add nothing to the public surface and hold no state.

For dates, switching from == to Equals would not help, since DateTime.Equals also ignores Kind. Comparing ToBinary results is tempting but ties Local values to time zone handling, which is more machinery than the question needs. Converting everything to Utc in the setter would hide the problem by changing what callers read back, and for Unspecified dates it would have to guess. Comparing == and Kind together says exactly what is meant.

For doubles, comparing raw bits would settle NaN but would also start to tell 0.0 and -0.0 apart, so assigning -0.0 over 0.0 would suddenly notify. Today that assignment returns early, and I want it to stay that way. So IsSameAmount keeps == as its first test and only adds the case where both sides are NaN. Refusing NaN with an exception is another option, but it would break callers who may assign it now, and nothing in these setters says that NaN is forbidden.

Removing the guard altogether would store every Kind correctly, but it would also notify on every assignment and give up the promise in the header comment that an unchanged value is silent. That promise is worth keeping; it just needs a more exact meaning for these four properties. The header therefore has to say what counts as unchanged for dates and amounts, and the comments in the date setters and in CostValue, which describe the present behaviour, have to follow. The SellValue comment says that it compares like CostValue, which remains true.

One effect deserves attention. A listener on the two dates can now receive a notification where the displayed clock time looks identical, because only Kind moved. That is the wanted outcome, but a handler that treats each notification as a user's change may mark an entry as modified where it did not before. Whether any handler does so still has to be checked. An entry whose dates always arrive with the same Kind sees no difference at all.

Tests should pin the boundaries on each property, not just on one of each pair. For dates: same ticks and same Kind raise nothing, same ticks with Utc over Unspecified store Utc and raise one notification, and different ticks still notify. For amounts: NaN over NaN raises nothing, NaN over 5 and 5 over NaN each raise one, 5 over 5 raises nothing, and -0.0 over 0.0 raises nothing. That last one guards against someone later swapping in a bitwise comparison.

@@ -4,8 +4,10 @@
  * objects. Every property repeats one pattern: a private backing field, a static
  * PropertyChangedEventArgs created once for the type, and a setter that returns early when the new
  * value equals the stored one and otherwise stores it and calls NotifyPropertyChanged from the
- * base class. Assigning an unchanged value therefore raises no notification. No property reads or
- * sets another, so related values must be kept consistent by the caller.
+ * base class. Assigning an unchanged value therefore raises no notification. The two dates count as
+ * unchanged only when both ticks and Kind match, and the cost and sell values count NaN over NaN as
+ * unchanged; see IsSameDate and IsSameAmount at the end of the class. No property reads or sets
+ * another, so related values must be kept consistent by the caller.
  */
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -148,9 +150,9 @@
             get { return _transactionDate; }
             set 
             { 
-                // DateTime == compares ticks only, so a value with the same ticks but a different
-                // Kind (Utc instead of Local) is treated as unchanged and the stored Kind is kept.
-                if (_transactionDate == value) {return;} 
+                // A value with the same ticks but a different Kind (Utc instead of Local) is a
+                // change: the new Kind is stored and listeners are notified.
+                if (IsSameDate(_transactionDate, value)) {return;} 
                 _transactionDate = value; 
                 NotifyPropertyChanged(_transactionDateEventArgs);
             }
@@ -164,9 +166,9 @@
             get { return _postedDate; }
             set 
             { 
-                // Same tick-only comparison as TransactionDate; PostedDate and TransactionDate are
-                // set independently with no ordering enforced here.
-                if (_postedDate == value) {return;} 
+                // Same ticks and Kind comparison as TransactionDate; PostedDate and
+                // TransactionDate are set independently with no ordering enforced here.
+                if (IsSameDate(_postedDate, value)) {return;} 
                 _postedDate = value; 
                 NotifyPropertyChanged(_postedDateEventArgs);
             }
@@ -197,10 +199,9 @@
             get { return _costValue; }
             set 
             { 
-                // Double == follows IEEE rules: 0.0 and -0.0 compare equal and return early, while
-                // NaN never equals NaN, so assigning NaN over a stored NaN stores it again and
-                // notifies each time.
-                if (_costValue == value) {return;} 
+                // 0.0 and -0.0 compare equal and return early, and so does NaN over a stored NaN;
+                // only moving between NaN and a number, or between different numbers, notifies.
+                if (IsSameAmount(_costValue, value)) {return;} 
                 _costValue = value; 
                 NotifyPropertyChanged(_costValueEventArgs);
             }
@@ -217,7 +218,7 @@
                 // Same double comparison as CostValue; both values are held as double while
                 // Quantity is decimal, so any calculation mixing them needs an explicit
                 // conversion.
-                if (_sellValue == value) {return;} 
+                if (IsSameAmount(_sellValue, value)) {return;} 
                 _sellValue = value; 
                 NotifyPropertyChanged(_sellValueEventArgs);
             }
@@ -325,5 +326,25 @@
             }
         }
         
+        /// <summary>
+        /// True when both dates hold the same ticks and the same Kind. DateTime == ignores Kind,
+        /// but time zone conversion and serialization both depend on it, so a date that differs
+        /// only in Kind must not be taken for the stored one.
+        /// </summary>
+        private static bool IsSameDate(System.DateTime stored, System.DateTime assigned)
+        {
+            return stored == assigned && stored.Kind == assigned.Kind;
+        }
+        
+        /// <summary>
+        /// True when both amounts are equal under ==, or when both are NaN. Double == never matches
+        /// NaN with NaN, which would make every repeated NaN look like a change. 0.0 and -0.0 still
+        /// count as the same amount.
+        /// </summary>
+        private static bool IsSameAmount(double stored, double assigned)
+        {
+            return stored == assigned || (double.IsNaN(stored) && double.IsNaN(assigned));
+        }
+        
     }
 }
